A text that fades in can get stuck for good, and nothing says why. With characterPerSecond at 0 it waits forever on the first character. If the text holds more characters than TextMeshPro has layout entries for, or is swapped for a shorter one during the reveal, the reveal dies with a bare index error. In all these cases, and when an onEnd listener throws, ended never becomes true, so whatever waits on it hangs. Playing a text should always reach its end, and bad settings or missing layout data should give a warning naming the object and the problem.

The contract that matters here is ended. The introduction sequence calls Play and then sits in a WaitUntil on that property, so a reveal that never finishes is not a cosmetic glitch: it stops whatever was meant to follow. The header says that FadeEffect invokes onEnd and sets ended when it finishes, and that it shares the playing flag with Read. Anything that keeps Read from reaching the line that clears playing therefore keeps the whole thing from finishing.

The simplest way to get there is a setting. The step is computed as 1.0f / characterPerSecond, and since the divisor is converted to float, 0 gives infinity rather than an exception. The existing comment even admits that this is an infinite wait. The first WaitForSeconds(waitTime) then never returns, playing stays set, and there is no message at all. An int field that nobody has filled in is 0, so this is an easy state to end up in.

The second way is an index. The loop runs up to textComponent.text.Length but reads textInfo.characterInfo[i] with the same i. Those are two different counts. Markup tags are characters of the string but probably get no entry of their own, so the string can be longer than the array. Once i reaches the array length the lookup throws, Read dies on the spot, and playing is never cleared.

The third way is time. After the step wait, the code reads textComponent.text[i] again to look for a period, and once more to look for a line break, possibly after another wait. The loop condition was checked before those waits. If someone assigns a shorter string in between, i can lie past its end, with the same outcome as above. A null text fails as well, as early as the Length in the loop condition.

The last one sits at the finish line. onEnd.Invoke() runs directly before ended = true, so a listener that throws skips the assignment. The fade is complete and the text is shown, yet anyone polling ended waits forever because of a fault in unrelated code.

One option is to wrap the body of Read in try and finally and clear playing there. That would release FadeEffect, but the only message would remain a plain index error with no hint about the object or the setting, and it would do nothing for the infinite wait, which throws nothing. I prefer to check the specific conditions where they arise, because each one then has an obvious fallback and can be described in words a designer can act on.

For the rate, a value above 0 keeps the exact division. Anything else warns with the value found and returns a wait of 0, which means roughly one character per frame. I choose that over refusing to play, because the reveal then still runs and ends by its normal route. I also avoid inventing a default speed, which would hide the mistake behind a plausible animation. Negative values get the same treatment, since a negative wait makes no sense either.

When the layout entries run out, the loop warns and breaks, which leads straight to clearing playing. The queued characters finish fading, and restoring the color at the end shows the rest. I compare against the array length rather than some other notion of character count because the array length is precisely what makes the lookup fail. Texts that stay within it keep stepping as they do now, including the pause taken for each invisible character.

Queueing a character deserves its own check, since the indices it stores are used later by the fade to write four consecutive colors. If the color array is missing or too short, the failure would surface in the other coroutine, far from its cause. Checking at the moment of queueing covers both, because the entry holds on to the very array that was checked. With 8 colors, a vertexIndex of 4 passes since 4 + 3 is 7, while a vertexIndex of 8 is refused.

There is a trap in that block: baseColor.a is set to 0 before a character is added, and baseColor is also the color the text ends with. If a refused character cleared the alpha and nothing was left to raise it again, the text could finish invisible. So the alpha is cleared only after the checks pass. Refused characters are counted and reported once after the loop, because a warning for each letter of a long paragraph would bury everything else in the console.

Take characterPerSecond first. At 20 the step is 0.05 seconds both now and afterwards. At 0 the present code computes infinity and stays on the first character; the new code logs that the value is 0 and has to be above 0, then waits 0 seconds per step, so the loop moves on and ended is eventually set. Next take the text "<b>Hi</b>", which is 9 characters long, with an array of 8 entries. Today index 8 throws. Afterwards i equal to 8 triggers a warning saying that 8 of 9 characters have layout data, and the loop leaves cleanly.

For the swap, suppose the reveal of "Wait." stands at index 4 and the text becomes "No" during the step wait. The present comparison reads position 4 of a two-character string and throws. The new comparison first asks whether 4 is below 2, answers no for both the period and the line break, and the loop condition then ends the reveal. I leave this case without a warning, since replacing a text is a legitimate thing for a caller to do. A null text counts as length 0 and finishes like an empty one.

Around onEnd I use try and finally without a catch. The exception still leaves the coroutine as it does now, so Unity can log it with its stack trace, but ended is set on the way out. The order for a healthy listener stays the same: the event fires first and ended turns true afterwards. That is worth keeping, because a listener may look at the property while it runs.

A test should pin down that ended becomes true with characterPerSecond at 0, with a string longer than the layout array, with a text shortened during a wait, and with a throwing onEnd listener. For the first two it should also expect a warning that contains the object name. The existing test plays at 20 characters per second with a fadeTime of 0.5 and should pass unchanged, as none of the new branches apply to a healthy text. A final case with a refused character should check that the finished text is not left transparent.

@@ -5,6 +5,10 @@
  * raises the alpha of every queued character on each step and drops a character once it is opaque.
  * The two coroutines share charInfos, baseColor and the playing flag. When FadeEffect finishes, it
  * invokes onEnd and sets ended.
+ *
+ * Other components wait on ended, so a problem met during the reveal must not keep it from being
+ * set. Such a problem is logged as a warning that names the object, and the reveal carries on or
+ * stops early, but it still finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,32 +83,31 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // A characterPerSecond of 20 gives a 0.05 s step. A value of 0 gives an infinite wait.
-        float waitTime = 1.0f / characterPerSecond;
+        float waitTime = GetWaitTime();
+        int unfadedCount = 0;
 
         textComponent.color = Color.clear;
 
         StartCoroutine(FadeEffect());
         // Invisible characters, such as spaces, get no fade entry, but they still take one step of
         // waiting.
-        for (int i = 0; i < textComponent.text.Length; i++)
-        {
-            if (textComponent.textInfo.characterInfo[i].isVisible)
+        for (int i = 0; i < GetTextLength(); i++)
+        {
+            // The text can be longer than the layout data, for example when it holds markup tags.
+            if (i >= textComponent.textInfo.characterInfo.Length)
             {
-                baseColor.a = 0;
-
-                int materialIndex = textComponent.textInfo.characterInfo[i].materialReferenceIndex;
-                var vertexColors = textComponent.textInfo.meshInfo[materialIndex].colors32;
-                int vertexIndex = textComponent.textInfo.characterInfo[i].vertexIndex;
-
-                charInfos.Add(new CharInfo() { alpha = 0, meshIndex = materialIndex, vertexColors = vertexColors, vIndex = vertexIndex });
+                Warn("only " + i + " of " + GetTextLength() + " text characters have layout data. The reveal stops there and the rest appears when the fade ends.");
+                break;
             }
+
+            if (textComponent.textInfo.characterInfo[i].isVisible && !TryQueueCharacter(i))
+                unfadedCount++;
 
             if (!ended)
             {
                 yield return new WaitForSeconds(waitTime);
 
-                if (textComponent.text[i] == '.')
+                if (IsCharacterAt(i, '.'))
                 {
                     if (smartWait)
                         yield return new WaitUntil(() => charInfos.Count == 0);
@@ -112,7 +115,7 @@
                         yield return new WaitForSeconds(waitOnPoint);
                 }
 
-                if (textComponent.text[i] == '\n')
+                if (IsCharacterAt(i, '\n'))
                 {
                     if (smartWait)
                         yield return new WaitUntil(() => charInfos.Count == 0);
@@ -122,9 +125,63 @@
             }
         }
 
+        // FadeEffect keeps running until this is cleared, so every way out of the loop leads here.
         playing = false;
 
+        if (unfadedCount > 0)
+            Warn(unfadedCount + " visible character(s) had no vertex colors to fade. They appear when the fade ends.");
+
         yield break;
+    }
+
+    // A characterPerSecond of 20 gives a 0.05 s step. Dividing by 0 would give an infinite wait, so
+    // a value that is not above 0 is reported and the reveal steps once per frame instead.
+    float GetWaitTime()
+    {
+        if (characterPerSecond > 0)
+            return 1.0f / characterPerSecond;
+
+        Warn("characterPerSecond is " + characterPerSecond + " but has to be above 0. The text is revealed one character per frame.");
+        return 0.0f;
+    }
+
+    int GetTextLength()
+    {
+        string text = textComponent.text;
+        return text == null ? 0 : text.Length;
+    }
+
+    // The text can be replaced by a shorter one during a wait, so the index is checked again.
+    bool IsCharacterAt(int index, char expected)
+    {
+        return index < GetTextLength() && textComponent.text[index] == expected;
+    }
+
+    // Returns false, and queues nothing, when the character has no vertex colors to write to.
+    bool TryQueueCharacter(int index)
+    {
+        var textInfo = textComponent.textInfo;
+        int materialIndex = textInfo.characterInfo[index].materialReferenceIndex;
+        int vertexIndex = textInfo.characterInfo[index].vertexIndex;
+
+        if (materialIndex < 0 || materialIndex >= textInfo.meshInfo.Length)
+            return false;
+
+        // FadeEffect writes four colors, starting at vertexIndex.
+        var vertexColors = textInfo.meshInfo[materialIndex].colors32;
+        if (vertexColors == null || vertexIndex < 0 || vertexIndex + 3 >= vertexColors.Length)
+            return false;
+
+        // The text ends with baseColor, so its alpha is cleared only when a queued character will
+        // raise it again.
+        baseColor.a = 0;
+        charInfos.Add(new CharInfo() { alpha = 0, meshIndex = materialIndex, vertexColors = vertexColors, vIndex = vertexIndex });
+        return true;
+    }
+
+    void Warn(string problem)
+    {
+        Debug.LogWarning("UIProgressiveFadingText on '" + name + "': " + problem, this);
     }
 
     class CharInfo
@@ -176,8 +233,15 @@
         if (!ended)
             yield return new WaitForSeconds(waitOnEnd);
 
-        onEnd.Invoke();
-        ended = true;
+        // An exception from a listener still reaches Unity, but it must not leave ended unset.
+        try
+        {
+            onEnd.Invoke();
+        }
+        finally
+        {
+            ended = true;
+        }
     }
 
     public void End()
